The change notifications in this list are raised through copy-pasted plumbing. Each of the nine custom event methods repeats the same suppression check, the same null-checked invoke and, for most of them, the same hand-off to CollectionModified. The ListChanged and AddingNew overrides each repeat the same "run directly or Send through the captured context" branch. A fix to how events are gated or marshalled has to be made in many places, and one copy can easily drift from the others. The wanted outcome is one shared path for each of these concerns. Events, their order, their arguments and the suppression behaviour stay as they are now.

The notification side of this class grew by copying. Today OnCleared, OnItemAdded, OnItemChanged, OnItemModified, OnItemRemoved, OnRangeAdded and OnRangeRemoved all have the same shape. Each returns at once if suppressEvents is set. Otherwise it invokes its own event if it has subscribers, then calls OnCollectionModified with a ListModificationEventArgs that describes the change. OnItemRemoving and OnCollectionModified are the same minus the forwarding step. The only real content in each method is which event it raises and which kind, index and count it reports. Everything else is boilerplate, and it is written out nine times.

The marshalling overrides have the same problem on a smaller scale. OnAddingNew and OnListChanged both check whether ctx is null. If it is, they call the base method directly. If not, they Send an anonymous delegate through ctx and pass null state. They differ only in which Base helper the delegate calls. The direct path in each also bypasses that helper and calls base itself. So each override has two spellings of the same call.

This matters because these are exactly the spots someone will want to touch together. Examples are changing how suppression works, reading the handler safely, or changing Send to something else. With the logic copied, it is easy to update eight of nine methods and miss one. I want each concern to exist once and to keep every observable result the same.

For the custom events I'm adding a small private Raise helper. It returns false without doing anything while suppressEvents is true. Otherwise it invokes the handler passed in, if that handler is not null, and returns true. The return value is what makes it fit every method. The forwarding methods become "if Raise succeeded, call OnCollectionModified with this kind, index and count". OnItemRemoving and OnCollectionModified just call Raise and ignore the result. The kinds and numbers each method reports stay as they are: Cleared and RangeRemoved with -1, -1, ItemRemoved with -1, 1, ItemAdded, ItemChanged and ItemModified with e.ItemIndex, 1, and RangeAdded with e.StartIndex, e.Count.

The events come in two delegate shapes. Cleared, ItemRemoved and RangeRemoved are plain EventHandler. The rest are EventHandler of some args type. An EventHandler cannot convert to EventHandler<EventArgs>, so I need two overloads: one taking EventHandler and EventArgs, and one generic over TArgs. The generic one needs a where TArgs : EventArgs constraint, because older framework versions put that constraint on EventHandler<T> itself. ListItemEventArgs, ListRangeEventArgs and ListModificationEventArgs are used with EventHandler<T> already, so they probably derive from EventArgs; that still has to be confirmed at compile time. Overload resolution is unambiguous. Passing Cleared with EventArgs only matches the non-generic overload, since inference of EventHandler<TArgs> from EventHandler fails. Passing ItemAdded only matches the generic one. The two overloads are still five lines of repeated code, but that is much less than nine methods' worth.

I considered having one helper that also builds the ListModificationEventArgs and calls OnCollectionModified. That would have to take a kind, index and count even for OnItemRemoving and OnCollectionModified, which do not forward anything. The boolean split is simpler and keeps the forwarding visible in each On method, next to the comment that explains its numbers. I also kept every On method protected virtual with its current signature. Subclasses may override them or call them directly. OnCollectionModified still checks the flag itself through Raise, so its comment about direct calls from subclasses being gated remains true.

There is one small difference in how the handler is read, and it is a benign one. Today each method reads the event field twice, once for the null check and once to invoke it. If another thread removed the last subscriber between those two reads, the invoke would throw a NullReferenceException. Passing the field into Raise copies the delegate into a parameter once, and that copy is both checked and invoked. No caller can rely on the old race, so I'm fine with this, and I will note it in the helper's comment.

For marshalling I'm adding a private Dispatch method that takes a SendOrPostCallback. SendOrPostCallback lives in System.Threading, which is already imported. If ctx is null, Dispatch invokes the callback directly with null. Otherwise it calls ctx.Send with the callback and null state. OnAddingNew and OnListChanged each shrink to a single Dispatch call whose delegate calls BaseAddingNew or BaseListChanged. I'm keeping those two Base helpers rather than putting base calls inside the anonymous methods. Calling base from an anonymous method draws a compiler warning about unverifiable code, and the helpers were presumably added to avoid that. The direct path now goes through the same helper as the marshalled path, which is the same call by a different name. The comment that explained Send blocking moves to Dispatch, since that is now where it happens. The OnListChanged comment still reads correctly as "the same marshalling as OnAddingNew".

Example one is a list with no captured context and a single CollectionModified subscriber, with events not suppressed, where Add is called with one item. Today OnItemAdded passes the suppression check, skips ItemAdded because it is null, and calls OnCollectionModified with kind ItemAdded, the new index and count 1. That raises CollectionModified once. With Raise, the call to Raise with ItemAdded returns true after finding no handler, and the same OnCollectionModified call follows with the same arguments. The subscriber sees the same single notification. Separately, BindingList's ListChanged reaches OnListChanged, which with ctx null runs BaseListChanged inline, as base.OnListChanged ran before.

Example two is the same list after SuppressEvents, with Clear called. Today OnCleared returns at its first line, so neither Cleared nor CollectionModified fires. With Raise, the call with Cleared returns false, so OnCleared skips the forwarding, and again nothing fires. ListChanged still fires from the base clear either way, because Dispatch never looks at suppressEvents. That matches what the SuppressEvents comment promises. That comment currently says the On methods "return early". After the change they simply raise nothing, so I'll reword that sentence so it describes the shared gate.

Callers are unaffected. Project subscribes to CollectionModified on its Tasks and then calls Remove and Insert. TaskDefineFolders subscribes to CollectionModified on Folders and drives BeginEdit, CancelEdit and EndEdit. They still get the same sequence. Remove still raises ItemRemoving first, with no CollectionModified for it, and then ItemRemoved followed by CollectionModified with -1 and 1. CancelEdit's ResetBindings still arrives through OnListChanged, and so through Dispatch.

A test should pin down three things. First, each mutator's custom event and CollectionModified arrive in order with the current kind, index and count values. Second, after SuppressEvents neither the custom events nor CollectionModified arrive, while ListChanged still does. Third, ResumeEvents restores delivery. For the marshalling path, a test can install a recording SynchronizationContext before the first sorting query. It would then check that ListChanged and AddingNew both go through its Send, and that with no context they run inline on the caller's thread.

@@ -379,20 +379,29 @@
         }
 
         /// <summary>
-        /// Once a context has been captured, Send runs the base handler on that context's thread
-        /// and blocks until it returns.
+        /// The single path by which ListChanged and AddingNew are raised. Before a context has
+        /// been captured the callback runs directly on the calling thread; once one has, Send
+        /// runs it on that context's thread and blocks until it returns.
+        /// </summary>
+        private void Dispatch(SendOrPostCallback callback)
+        {
+            if (ctx == null)
+            {
+                callback(null);
+                return;
+            }
+            ctx.Send(callback, null);
+        }
+
+        /// <summary>
+        /// Hands the base handler to Dispatch.
         /// </summary>
         protected override void OnAddingNew(AddingNewEventArgs e)
         {
-            if (ctx == null)
-            {
-                base.OnAddingNew(e);
-                return;
-            }
-            ctx.Send(delegate(object state)
+            Dispatch(delegate(object state)
             {
                 BaseAddingNew(e);
-            }, null);
+            });
         }
 
         /// <summary>
@@ -410,15 +419,10 @@
         /// </summary>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            if (ctx == null)
-            {
-                base.OnListChanged(e);
-                return;
-            }
-            ctx.Send(delegate(object state)
+            Dispatch(delegate(object state)
             {
                 BaseListChanged(e);
-            }, null);
+            });
         }
 
         private void BaseListChanged(ListChangedEventArgs e)
@@ -644,7 +648,7 @@
         }
 
         /// <summary>
-        /// Until ResumeEvents is called, the On methods return early, so their events are dropped
+        /// Until ResumeEvents is called, the On methods raise nothing, so their events are dropped
         /// rather than queued. Dirty tracking, the Dirty event and ListChanged keep running.
         /// </summary>
         public void SuppressEvents()
@@ -658,18 +662,39 @@
             suppressEvents = false;
         }
 
+        /// <summary>
+        /// Shared gate of the On methods: while events are suppressed it raises nothing and
+        /// returns false; otherwise it invokes handler if it has subscribers and returns true, so
+        /// the caller can go on to report through CollectionModified. The handler is read once,
+        /// into the parameter, before it is checked and invoked.
+        /// </summary>
+        private bool Raise(EventHandler handler, EventArgs e)
+        {
+            if (suppressEvents)
+                return false;
+
+            if (handler != null)
+                handler(this, e);
+            return true;
+        }
+
+        private bool Raise<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs
+        {
+            if (suppressEvents)
+                return false;
+
+            if (handler != null)
+                handler(this, e);
+            return true;
+        }
+
         // fire off event notifications
         protected virtual void OnCleared(EventArgs e)
         {
-            if (suppressEvents)
-                return;
-
-            if (Cleared != null)
-                Cleared(this, e);
-
             // Cleared reports -1 for both index and count, since it carries no positions;
             // OnRangeRemoved does the same.
-            OnCollectionModified(new ListModificationEventArgs(ListModification.Cleared, -1, -1));
+            if (Raise(Cleared, e))
+                OnCollectionModified(new ListModificationEventArgs(ListModification.Cleared, -1, -1));
         }
 
         /// <summary>
@@ -677,89 +702,51 @@
         /// </summary>
         protected virtual void OnCollectionModified(ListModificationEventArgs e)
         {
-            if (suppressEvents)
-                return;
-
-            if (CollectionModified != null)
-                CollectionModified(this, e);
+            Raise(CollectionModified, e);
         }
 
         protected virtual void OnItemAdded(ListItemEventArgs e)
         {
-            if (suppressEvents)
-                return;
-
-            if (ItemAdded != null)
-                ItemAdded(this, e);
-
-            OnCollectionModified(new ListModificationEventArgs(ListModification.ItemAdded, e.ItemIndex, 1));
+            if (Raise(ItemAdded, e))
+                OnCollectionModified(new ListModificationEventArgs(ListModification.ItemAdded, e.ItemIndex, 1));
         }
 
         protected virtual void OnItemChanged(ListItemEventArgs e)
         {
-            if (suppressEvents)
-                return;
-
-            if (ItemChanged != null)
-                ItemChanged(this, e);
-
             // Uses the same ItemModified kind as OnItemModified, so CollectionModified handlers
             // cannot tell the two apart.
-            OnCollectionModified(new ListModificationEventArgs(ListModification.ItemModified, e.ItemIndex, 1));
+            if (Raise(ItemChanged, e))
+                OnCollectionModified(new ListModificationEventArgs(ListModification.ItemModified, e.ItemIndex, 1));
         }
 
         protected virtual void OnItemModified(ListItemEventArgs e)
         {
-            if (suppressEvents)
-                return;
-
-            if (ItemModified != null)
-                ItemModified(this, e);
-
-            OnCollectionModified(new ListModificationEventArgs(ListModification.ItemModified, e.ItemIndex, 1));
+            if (Raise(ItemModified, e))
+                OnCollectionModified(new ListModificationEventArgs(ListModification.ItemModified, e.ItemIndex, 1));
         }
 
         protected virtual void OnItemRemoving(ListItemEventArgs e)
         {
-            if (suppressEvents)
-                return;
-
-            if (ItemRemoving != null)
-                ItemRemoving(this, e);
+            Raise(ItemRemoving, e);
         }
 
         protected virtual void OnItemRemoved(EventArgs e)
         {
-            if (suppressEvents)
-                return;
-
-            if (ItemRemoved != null)
-                ItemRemoved(this, e);
-
             // The index is -1 because ItemRemoved carries none; the count is 1.
-            OnCollectionModified(new ListModificationEventArgs(ListModification.ItemRemoved, -1, 1));
+            if (Raise(ItemRemoved, e))
+                OnCollectionModified(new ListModificationEventArgs(ListModification.ItemRemoved, -1, 1));
         }
 
         protected virtual void OnRangeAdded(ListRangeEventArgs e)
         {
-            if (suppressEvents)
-                return;
-
-            if (RangeAdded != null)
-                RangeAdded(this, e);
-
-            OnCollectionModified(new ListModificationEventArgs(ListModification.RangeAdded, e.StartIndex, e.Count));
+            if (Raise(RangeAdded, e))
+                OnCollectionModified(new ListModificationEventArgs(ListModification.RangeAdded, e.StartIndex, e.Count));
         }
 
         protected virtual void OnRangeRemoved(EventArgs e)
         {
-            if (suppressEvents)
-                return;
-
-            if (RangeRemoved != null)
-                RangeRemoved(this, e);
-
-            OnCollectionModified(new ListModificationEventArgs(ListModification.RangeRemoved, -1, -1));
+            if (Raise(RangeRemoved, e))
+                OnCollectionModified(new ListModificationEventArgs(ListModification.RangeRemoved, -1, -1));
         }
 
         #region ITypedList Members
